When a setting or log column value in the settings file is malformed or absent, loading stops with a bare conversion error that names neither the setting nor the file. The error should identify both, and show the offending entry, so a hand-edited file can be repaired.

Load converts boolean settings with a plain (bool)e cast and the numeric and boolean column values with casts on c.Attribute(...). Those casts know only the text they are given, so their exceptions cannot say which setting was being read or from which file. A missing column attribute is worse: the cast receives null and throws ArgumentNullException, which reads like a programming error when the real fault is an incomplete Column element. The command-line program loads these settings through both GetSettings and a direct Load, so a clear message helps on either path.

I could fall back to the current value, as the Standard line does with ?? when an abbreviation does not resolve. For these values that would hide the mistake, and a later save would probably overwrite the text the user meant to correct. I prefer to keep failing, but with a useful message. A small Read helper around each cast can supply the name, SettingsFile and the element itself. Wrapping the whole column conversion once would be shorter, but it could not tell which attribute was at fault, so I wrap each of the four throwing casts.

Take ShowWarnings containing yes. Today the cast throws a FormatException about the value alone. With the helper it is still a FormatException, but its message starts with "Cannot read ShowWarnings in", then gives the file path, the cast's own reason and the element. For a Column without Width, today's ArgumentNullException becomes a FormatException saying "the value is missing", followed by that Column, so its other attributes show which one it is. A Width of 99999999999 changes from OverflowException to FormatException in the same way. The original exception is kept as the inner one.

Any handler that catches ArgumentNullException or OverflowException from loading would need adjusting; that still has to be checked, though I think one is unlikely. The string casts stay bare because they give null for a missing attribute and do not throw. Tests should pin the exception type, the setting name, the path and the inner exception for a bad boolean, a missing Width and an oversized Width, and confirm that valid values load as they do now.

@@ -91,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one conversion for Load. A failure names the value and the file and shows the element.
+        /// </summary>
+        private static T Read<T>(XElement source, string name, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // The casts report a missing attribute as a null argument.
+                string reason = ex is ArgumentNullException ? "the value is missing" : ex.Message;
+                throw new FormatException("Cannot read " + name + " in " + SettingsFile + ": " + reason + Environment.NewLine + source, ex);
+            }
+        }
+
         public void Load()
         {
             // The instance becomes current before the file is read, so with no file GetSettings
@@ -106,7 +123,7 @@
                 if (e == null) continue;
                 // An abbreviation that Standard.Find does not resolve keeps the current standard.
                 if (p.PropertyType == typeof(Standard)) p.SetValue(this, Standard.Find(e.Value) ?? p.GetValue(this));
-                else if (p.PropertyType == typeof(bool)) p.SetValue(this, (bool)e);
+                else if (p.PropertyType == typeof(bool)) p.SetValue(this, Read(e, p.Name, () => (bool)e));
                 else if (p.PropertyType == typeof(string)) p.SetValue(this, e.Value);
                 else if (p.PropertyType == typeof(LogColumn[]))
                 {
@@ -114,8 +131,9 @@
                     // attribute, while the string casts give null.
                     LogColumns = e.Elements("Column").Select(c => new LogColumn
                     {
-                        Guid = (string)c.Attribute("Guid"), Title = (string)c.Attribute("Title"), DisplayIndex = (int)c.Attribute("DisplayIndex"),
-                        Visible = (bool)c.Attribute("Visible"), Width = (int)c.Attribute("Width"), SortIndex = (int)c.Attribute("SortIndex"), SortOrder = (string)c.Attribute("SortOrder")
+                        Guid = (string)c.Attribute("Guid"), Title = (string)c.Attribute("Title"), DisplayIndex = Read(c, "DisplayIndex", () => (int)c.Attribute("DisplayIndex")),
+                        Visible = Read(c, "Visible", () => (bool)c.Attribute("Visible")), Width = Read(c, "Width", () => (int)c.Attribute("Width")),
+                        SortIndex = Read(c, "SortIndex", () => (int)c.Attribute("SortIndex")), SortOrder = (string)c.Attribute("SortOrder")
                     }).ToArray();
                 }
             }
